When the editor fails to start in the test class's constructor, nothing puts the game back. The level copy could be missing, the level reload could time out, or the editor canvas could fail to appear. xUnit never disposes a test whose constructor threw. So the level path stays pointed at the temporary copy, editor mode and the editor platform stay on, and the scene loader keeps building the editor canvas. The copy is also left on disk. Every later test then starts from that broken state. A failed start should clean up exactly as a finished test does, and still report why the start failed.

The constructor does everything in one run. It goes back to the main menu, copies the three level files into a temporary folder and points `chapterFoldPath` at that copy. It reloads the levels and only then records the game's scene loader and the user's chapter. After that it closes the main view, turns on `EDITOR_MODEL`, switches `Application.platform` to WindowsEditor, installs a loader that instantiates the editor canvas, and waits up to 2 seconds for the editor to come up. All of this shared state is restored only in `Dispose`. xUnit calls `Dispose` only on an instance it managed to build, so a throw anywhere in the constructor skips the restore.

Take a failure in the final wait for `LevelEditorManager.mainCanvas` and `data`, which probably throws on timeout. At that point `EDITOR_MODEL` is true, the platform is WindowsEditor, `SceneManager.SceneLoader` instantiates "scenes/editor/04_MainCanvas" for any scene, and the levels are read from the temporary copy. The next test's `GameFixture.BackToMainMenu()` would run through that loader. Take instead a failure in `File.Copy`, for example when a shipped file is missing. The temporary folder is left behind for good. A timeout in `ReloadLevels` is worse still: `chapterFoldPath` already points at the copy, and nothing points it back.

I want the constructor to call `Dispose` itself when the start fails, and then rethrow. For that, `Dispose` has to be safe on a half-built instance. Today it is not. `m_GameLoader` and `m_Chapter` are assigned only after `ReloadLevels`, so an earlier failure would leave `m_GameLoader` null. `Dispose` would then set `SceneManager.SceneLoader` to null and `UserNowChapterIndex` to 0. So I take both values right after `BackToMainMenu`, before anything is changed. Loading the level files probably does not touch the user's chapter index, so capturing it earlier gives the same value as before. Both fields are readonly, so they must still be assigned in the constructor itself.

To avoid re-indenting the whole start inside a try block, I move everything after the two captures into a private `StartEditor` method. The constructor calls it under try/catch. The body keeps its lines and its comments unchanged. Only the two captures leave it. Another option was a try/finally with a success flag, but catch-and-rethrow states the intent directly and leaves the success path untouched.

If the cleanup itself throws, a plain `throw;` would never be reached and the start's own failure would be lost. So the call to `Dispose` goes in its own try. When the cleanup fails too, I throw an `AggregateException` holding both exceptions. When the cleanup succeeds, the original exception is rethrown as it was, so the test report still names the real cause.

Two steps in `Dispose` assume a complete start. First, `DestroyImmediate(GameObject.Find("MainCanvas"))` gets null when the start failed before the canvas existed. It also gets null when a test failed while in test play, where the canvas is gone by design. I would rather not hand the engine null, so I find the canvas first and destroy it only if it is there. Second, `Directory.Delete(m_Copy, true)` throws if `CreateDirectory` never ran or failed, so it now runs only when the folder exists. The other restores just assign fixed values: `EDITOR_MODEL` false, the Android platform, the shipped folder, the resolution and the victory flag. They are safe at any point of the start. The final `ReloadLevels` and `BackToMainMenu` bring back the shipped levels and the menu as they do after a normal test.

For a normal test nothing changes. The same values are captured, the same start runs, `Dispose` finds the canvas and the folder and does what it does today. Only the order of the two captures moves, ahead of the copy and the reload. The `s_EditorStarted` flag is unaffected, since it is set only once `LoadScene` has returned.

A test of this fixture would make the start fail, for example by removing a shipped level file from a scratch streaming folder. It would then check that `chapterFoldPath` is back to the shipped folder, `EDITOR_MODEL` is false, the loader is the game's own, and no temporary folder remains.

@@ -34,6 +34,32 @@
     public EditorTests()
     {
         GameFixture.BackToMainMenu();
+        // Taken before anything changes, so that a start failing half way still gives the game back what it had.
+        m_GameLoader = SceneManager.SceneLoader;
+        m_Chapter = Model<MyUserData>.Instance.UserNowChapterIndex;
+        try
+        {
+            StartEditor();
+        }
+        catch (Exception failure)
+        {
+            // xUnit disposes no test whose constructor threw: the copy, the level path and the editor's mode
+            // would stay as the failed start left them, for every test run after it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Copies the level files, points the game at the copy and opens the editor over the running game.</summary>
+    private void StartEditor()
+    {
         Directory.CreateDirectory(m_Copy);
         foreach (string file in LevelFiles)
         {
@@ -41,8 +67,6 @@
         }
         ConfigSettings.Configs.chapterFoldPath = "/" + Path.GetRelativePath(Application.streamingAssetsPath, m_Copy);
         ReloadLevels();
-        m_GameLoader = SceneManager.SceneLoader;
-        m_Chapter = Model<MyUserData>.Instance.UserNowChapterIndex;
 
         // What the editor's own start does (EditorRoot and the host's editor mode), over the running game.
         BaseView<MainView>.instance.CloseView();
@@ -70,7 +94,12 @@
         {
             UnityEngine.Object.DestroyImmediate(item.gameObject);
         }
-        UnityEngine.Object.DestroyImmediate(GameObject.Find("MainCanvas"));
+        GameObject canvas = GameObject.Find("MainCanvas");
+        if (null != canvas)
+        {
+            // None when the start failed before the editor opened, or when a test stopped in test play.
+            UnityEngine.Object.DestroyImmediate(canvas);
+        }
         ConfigSettings.Configs.EDITOR_MODEL = false;
         Application.platform = RuntimePlatform.Android;
         SceneManager.SceneLoader = m_GameLoader;
@@ -79,7 +108,10 @@
         Model<MyUserData>.Instance.UserNowChapterIndex = m_Chapter;
         ConfigSettings.Configs.chapterFoldPath = ShippedFolder;
         ReloadLevels();
-        Directory.Delete(m_Copy, true);
+        if (Directory.Exists(m_Copy))
+        {
+            Directory.Delete(m_Copy, true);
+        }
         GameFixture.BackToMainMenu();
     }
 
